Tablet font sizes are meant to be the phone sizes scaled by the tablet-to-phone ratio, but each is typed in by hand and one has drifted. AdditionalValueTrim is 11 on the phone, which scales to 16.5, yet the tablet value is cut down to 16, so that text looks slightly too small beside the rest. Tablet sizes should follow the phone size and the ratio, going to the nearest whole number with halves going up. AdditionalValueTrim becomes 17 on tablets. Every other tablet size must stay as it is, and all must remain whole-number compile-time constants under their current names.

The tablet sizes are supposed to be a function of two things, the phone size and TabletToPhoneRatio, but nothing in the code says so except a comment. Each tablet constant is a bare literal. The comment above the ratio states the rule, 14 × 1.5 = 21 and 12 × 1.5 = 18, and then admits the one place where the rule fails: AdditionalValueTrim, where 16.5 is stored as 16.

That exception is the defect I want to fix. A size that lands on a half has been cut down instead of rounded, so it is the only one of the fourteen that falls below the ratio. It is also the smallest phone size near the end of that group, 11 against 12 for WebLinkText, ListAdministration and ListFormula, so the text that can least afford to lose size is the one that does.

Putting numbers to it: on the phone AdditionalValueTrim is 11 and WebLinkText is 12, a gap of one. On the tablet they are 16 and 18 today, a gap of two, where the ratio calls for one and a half. With rounding to the nearest whole number, AdditionalValueTrim gives 11 × 1.5 + 0.5 = 17.0, which casts to 17. Both 16 and 17 are half a unit away from 16.5, so neither is exact, but rounding up is the usual convention and errs towards legible text.

The smallest possible fix is to type 17 in place of 16. I don't want to stop there, because the cause would remain: fourteen numbers worked out by hand, with nothing to stop the next change to a phone size from leaving its tablet partner behind. The same goes for the ratio. If someone changes it today, the field widths that screens scale by it move while the fonts stay put, and the comment above it quietly becomes untrue.

So each tablet constant becomes an expression over the phone constant of the same name and the ratio. C# allows this in a const initialiser: multiplying an int constant by a float constant and casting the result to int is still a constant expression. The members therefore keep their type, their names and their compile-time nature, and code that passes Constants.FontSizes.Tablet.PageTrim to SetTextSize needs no change.

The cast alone is not enough. Casting to int drops the fraction, so 16.5 would come out as 16 and I would have reproduced the present fault in a neater form. Adding a half before the cast turns truncation into rounding for positive numbers, and font sizes are always positive, so I have no negative case to worry about.

Math.Round looks like the more readable choice, but it does not work here for two reasons. It is a method call, so it cannot appear in a const initialiser, and turning these members into static readonly fields would change what callers may do with them. Its default midpoint rule also goes to the even neighbour, which would send 16.5 straight back to 16.

Storing 16.5 as a float would be the most faithful answer to the ratio. I reject it because one member out of fourteen would then have a different type from the others and from its phone counterpart. Any code that assigns the value to an int, or picks between the phone and tablet value in an int variable, would probably stop compiling.

The half needs a name, since a bare 0.5f repeated fourteen times invites someone to drop it from one of them. I place it in Dimensions, beside the ratio it works with. Dimensions is declared without partial, so I can be sure no other declaration of that class already holds a member of the same name; FontSizes, Phone and Tablet are all partial and give me no such assurance. I make it internal, because it is only a means of working out these sizes and nothing outside the assembly has a reason to read it.

For the sizes that already obey the ratio, nothing moves. PageTrim is 16 on the phone: 16 × 1.5 is 24, adding a half gives 24.5, and the cast returns 24, which is the present literal. HeaderListName is 18, which goes to 27.5 and back to 27, again as now. An even phone size always scales to a whole number at 1.5, so the added half is simply cut off again. Only an odd phone size produces a half, and AdditionalValueTrim is the one exception that the existing comment records.

Precision is not a concern at the present ratio, because 1.5 and 0.5 are both exact in binary floating point and the products are small. It could matter with another ratio. At 1.3, for instance, which has no exact float form, a phone size of 15 should land on 19.5 and might fall on either side of it. That would be an error of one unit in a rare case, and I don't think it justifies anything more elaborate.

Tying fonts to the ratio does widen what the ratio controls. ApgarScore, FeedingRequirement and WeightConvertor already multiply field widths by TabletToPhoneRatio, and from now on the same number drives the tablet text as well. I think that is right, since a field that grows should hold text that grows with it, but it deserves to be said where the ratio is declared. Const values are also copied into the code that reads them at compile time, so a changed size only takes effect once its readers are rebuilt; that belongs in the description of the font sizes.

Several comments have to follow. The text above the ratio describes the truncated exception and would be false. The note on the phone sizes says only that the names line up, and should now say that the tablet value comes from the phone one, so a maintainer knows which side to change. The phone value of 11 merits a short remark too, since it is the case that exercises the rounding.

A test should pin the resulting numbers instead of repeating the formula: 17 for AdditionalValueTrim, 24 for PageTrim, 27 for HeaderListName, 36 for ClassHeader, 30 for SectionHeader, 21 for ScreenHeader and the three drug, route and dose sizes, and 18 for the remaining five. Using one of them in a const declaration inside the test would also prove that they are still compile-time constants. The visible effect is a single unit on a single kind of text, but wherever a tablet layout gives that text a tight width it is still worth checking that it does not wrap.

@@ -3,6 +3,9 @@
  * widths, font sizes for phone and tablet, a preference key and application switches. Every value
  * is a compile-time constant, so callers read them straight from the class. Constants, FontSizes
  * and Application are partial, so other declarations may add members to them.
+ *
+ * The tablet font sizes in this file are worked out from the phone sizes and the ratio in
+ * Dimensions, so each size is set once, under Phone.
  */
 using System;
 
@@ -39,8 +42,9 @@
 		public static class Dimensions
 		{
 			/// <summary>
-			/// The tablet font sizes below equal the phone sizes times 1.5 (14 × 1.5 = 21, 12 × 1.5
-			/// = 18), apart from AdditionalValueTrim, where 11 × 1.5 = 16.5 is stored as 16.
+			/// The tablet font sizes below are the phone sizes times this ratio (14 × 1.5 = 21,
+			/// 12 × 1.5 = 18), taken to the nearest whole number. Screens also scale field widths
+			/// by it, so changing the ratio changes both the text and the fields on a tablet.
 			/// </summary>
 			public const float TabletToPhoneRatio = 1.5f;
 			/// <summary>
@@ -52,15 +56,27 @@
 			public const int PoundsWidthNormal = 40;
 			public const int OuncesWidthNormal = 40;
 			public const int KgsWidthNormal = 55;
+			/// <summary>
+			/// Added to a scaled font size before the cast to int. The cast drops the fraction, so
+			/// adding a half first gives the nearest whole number, and an exact half goes up
+			/// (16.5 becomes 17).
+			/// </summary>
+			internal const float TabletFontRounding = 0.5f;
 		}
 
+		/// <summary>
+		/// Phone holds the sizes that are set by hand; the sizes under Tablet below follow from
+		/// them. All of them are const, so code that reads a size has to be rebuilt before it
+		/// picks up a new value.
+		/// </summary>
 		public static partial class FontSizes
 		{
 			public static partial class Phone
 			{
 				/// <summary>
-				/// Phone and Tablet declare the same fourteen names here, so the two sets line up
-				/// name for name.
+				/// Phone and Tablet declare the same fourteen names here, and each tablet size is
+				/// worked out from the phone size of the same name. To change a size on both, change
+				/// it here.
 				/// </summary>
 				public const int PageTrim = 16;
 				public const int HeaderListName = 18;
@@ -75,25 +91,47 @@
 				public const int ListFormula = 12;
 				public const int ListAdministration = 12;
 				public const int WebLinkText = 12;
+				/// <summary>
+				/// An odd size scales to a half at a ratio of 1.5: 11 × 1.5 = 16.5, which is
+				/// rounded up to 17 on a tablet.
+				/// </summary>
 				public const int AdditionalValueTrim = 11;
 			}
 
 			public static partial class Tablet
 			{
-				public const int ScreenHeader = 21;
-				public const int PageTrim = 24;
-				public const int HeaderListName = 27;
-				public const int ClassHeader = 36;
-				public const int SectionHeader = 30;
-				public const int AlgorithmText= 18;
-				public const int ListDrug = 21;
-				public const int ListRoute = 21;
-				public const int ListDose = 21;
-				public const int ListComments = 18;
-				public const int ListFormula = 18;
-				public const int ListAdministration = 18;
-				public const int WebLinkText = 18;
-				public const int AdditionalValueTrim = 16;
+				/// <summary>
+				/// Each size is the phone size times the ratio, to the nearest whole number. The
+				/// expressions use only constants, so the results are still compile-time constants.
+				/// </summary>
+				public const int ScreenHeader =
+					(int)(Phone.ScreenHeader * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int PageTrim =
+					(int)(Phone.PageTrim * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int HeaderListName =
+					(int)(Phone.HeaderListName * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int ClassHeader =
+					(int)(Phone.ClassHeader * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int SectionHeader =
+					(int)(Phone.SectionHeader * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int AlgorithmText =
+					(int)(Phone.AlgorithmText * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int ListDrug =
+					(int)(Phone.ListDrug * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int ListRoute =
+					(int)(Phone.ListRoute * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int ListDose =
+					(int)(Phone.ListDose * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int ListComments =
+					(int)(Phone.ListComments * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int ListFormula =
+					(int)(Phone.ListFormula * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int ListAdministration =
+					(int)(Phone.ListAdministration * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int WebLinkText =
+					(int)(Phone.WebLinkText * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
+				public const int AdditionalValueTrim =
+					(int)(Phone.AdditionalValueTrim * Dimensions.TabletToPhoneRatio + Dimensions.TabletFontRounding);
 			}
 		}
 
